The two provisioning copy helpers in Utils each spell out the same reflection steps. Each one looks up the property by name, reads it and writes it to the other object. Both also hard-code the rule that a setting's lock lives in a companion property whose name starts with "IsReadOnly". That rule is written in three separate places, so a change to it, or to how properties are found, has to be repeated by hand. The rule and the lookup should each be stated once. The behaviour the settings code relies on today must stay exactly the same.

Today, CopyPropertyToProvisioning first checks whether propertyName starts with the literal "IsReadOnly". If it does, it writes a boolean into the provisioning object. Otherwise it copies the value straight across with SetValue(provisioning, propertyName, GetValue(source, propertyName)). CopyPropertyFromProvisioning builds "IsReadOnly" + propertyName twice, once to read the flag and once to write it. Then, on a first load or when the setting is locked, it does the mirror-image copy, SetValue(target, propertyName, GetValue(provisioning, propertyName)). GetValue and SetValue each repeat owner.GetType().GetProperty(propertyName) before acting on the result.

Two things are duplicated. The first is the naming convention for the lock flag, which appears as a bare string literal in three spots. Nothing ties those three literals together. The second is the plain copy of one named property from one object to another, and the property lookup underneath it. The settings code calls both copy helpers for every key, in both directions, through JSON serialization. The two directions have to agree on that convention. Keeping it in one place makes that agreement structural rather than a matter of care.

My plan is to put the prefix in a private constant, ReadOnlyPrefix. Two tiny private helpers express the two ways it is used. IsReadOnlyFlag tests whether a name is a lock flag. ReadOnlyFlagName builds the flag name for a setting. A private CopyValue(source, target, propertyName) replaces both hand-written get-then-set copies. A private FindProperty returns the PropertyInfo, and GetValue and SetValue both go through it. FindProperty returns a PropertyInfo, so the file needs a using for System.Reflection. All the new members are private, and the public signatures of both Copy methods stay as they are. The settings code that calls them by position and name is unaffected.

I considered folding the two branches of CopyPropertyToProvisioning into a single SetValue with a conditional expression. The two branches produce values of different static types, a bool from the || and an object from GetValue. That would box the bool into object, and the result reads worse than the if/else it replaces. Keeping the if/else and letting the else call CopyValue gives the same reduction in repetition while keeping the lazy evaluation obvious. When forceReadOnly is true, the || still short-circuits, and no property is read from oldProvisioning or source.

I also thought about reorganising the dispatcher helpers, since AppQueue and Queue both call BeginInvoke. That is a separate concern and not part of this task. Those methods stay untouched.

Behaviour must not move at all. StartsWith keeps its current single-string overload, so matching works exactly as before. I am not switching to an ordinal comparison, because that would be a behavioural choice, not a refactor. The lookup still uses GetType().GetProperty with the bare name, so the same binding rules apply. A misspelled or missing property still fails with the same exception, still raised in GetValue or SetValue once FindProperty returns null. Serialization, the property names and the stored JSON shape do not change. The reads and writes also happen in the same order as before: the flag is read, then the flag is written, then the value is optionally copied.

Take a setting with a made-up name, Volume, in CopyPropertyFromProvisioning, with firstTime false and forceReadWrite false. Suppose provisioning.IsReadOnlyVolume is true. Today the code reads "IsReadOnlyVolume", writes true to target.IsReadOnlyVolume, and copies provisioning.Volume into target.Volume. With the new lines, readOnlyName is "IsReadOnlyVolume". The same read and write happen, and CopyValue(provisioning, target, "Volume") performs the same copy. If provisioning.IsReadOnlyVolume is false, neither version touches target.Volume. With forceReadWrite true, neither version reads the provisioning flag, and both write false.

In the other direction, call CopyPropertyToProvisioning with "IsReadOnlyVolume", forceReadOnly false and oldProvisioning null. The old and new code both read source.IsReadOnlyVolume and store that boolean. With the key "Volume", the old code's else branch and the new CopyValue(source, provisioning, "Volume") both copy source.Volume into provisioning.Volume. The argument order of CopyValue is source, then target. I will check that each call passes them in the direction the original SetValue/GetValue pair used, because this is the easiest place to slip.

A test should pin down the round trip over a simple class that has a value property and its IsReadOnly companion. It should cover four cases. First, forceReadOnly true yields a true flag whatever the source says. Second, oldProvisioning wins over source when it is given. Third, on a later load the target keeps its own value unless the flag is set. Fourth, forceReadWrite clears the flag on the target. The same test should also confirm that an unknown property name still throws, so the error behaviour callers see is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Threading;
 using Newtonsoft.Json;
@@ -12,6 +13,11 @@
     {
         public static string CompanyName { get; set; }
         public static string ProductName { get; set; }
+
+        /// <summary>
+        /// Prefix of the companion property that marks a setting as read-only.
+        /// </summary>
+        private const string ReadOnlyPrefix = "IsReadOnly";
 
         public static void AppQueue(Action action)
         {
@@ -44,10 +50,10 @@
         /// </summary>
         public static void CopyPropertyToProvisioning(object provisioning, string propertyName, object source, bool forceReadOnly, object oldProvisioning)
         {
-            if (propertyName.StartsWith("IsReadOnly"))
+            if (IsReadOnlyFlag(propertyName))
                 SetValue(provisioning, propertyName, forceReadOnly || (bool)GetValue(oldProvisioning ?? source, propertyName));
             else
-                SetValue(provisioning, propertyName, GetValue(source, propertyName));
+                CopyValue(source, provisioning, propertyName);
         }
 
         /// <summary>
@@ -56,20 +62,41 @@
         /// </summary>
         public static void CopyPropertyFromProvisioning(object target, string propertyName, object provisioning, bool firstTime, bool forceReadWrite)
         {
-            var readOnly = !forceReadWrite && (bool)GetValue(provisioning, "IsReadOnly" + propertyName);
-            SetValue(target, "IsReadOnly" + propertyName, readOnly);
+            var readOnlyName = ReadOnlyFlagName(propertyName);
+            var readOnly = !forceReadWrite && (bool)GetValue(provisioning, readOnlyName);
+            SetValue(target, readOnlyName, readOnly);
             if (firstTime || readOnly)
-                SetValue(target, propertyName, GetValue(provisioning, propertyName));
+                CopyValue(provisioning, target, propertyName);
+        }
+
+        private static bool IsReadOnlyFlag(string propertyName)
+        {
+            return propertyName.StartsWith(ReadOnlyPrefix);
+        }
+
+        private static string ReadOnlyFlagName(string propertyName)
+        {
+            return ReadOnlyPrefix + propertyName;
+        }
+
+        private static void CopyValue(object source, object target, string propertyName)
+        {
+            SetValue(target, propertyName, GetValue(source, propertyName));
         }
 
         private static object GetValue(object owner, string propertyName)
         {
-            return owner.GetType().GetProperty(propertyName).GetValue(owner);
+            return FindProperty(owner, propertyName).GetValue(owner);
         }
 
         private static void SetValue(object owner, string propertyName, object value)
         {
-            owner.GetType().GetProperty(propertyName).SetValue(owner, value);
+            FindProperty(owner, propertyName).SetValue(owner, value);
+        }
+
+        private static PropertyInfo FindProperty(object owner, string propertyName)
+        {
+            return owner.GetType().GetProperty(propertyName);
         }
     }
 }
